The six open-state properties for the classification buttons (MODE1 to MODE5 and the trash) each repeat the same checked/unchecked branching. Only the display mode differs. A change to that rule has to be copied six times, and the copies can drift apart. Please collapse the duplication so the rule lives in one place. The order of calls and all observable behaviour must stay exactly as they are today.

Every IsOpen setter has the same shape. If the new value is true, it calls HandleCheckedEvent with its own DisplayMode. Otherwise it calls HandleUnCheckedEvent. Then it stores the field through SetProperty. MODE1 through MODE5 differ only in the enum member they pass. TrashIsOpen does the same but calls SetTrashVisibility before storing the field, with the two visibilities swapped between branches. The only comment explaining why the handler runs before the field is stored sits on MODE1, so the other five copies rely on a reader finding it there.

I want to pull the branching into one private helper that takes the new value and the display mode. Each setter then calls that helper and keeps its own SetProperty call. I considered a helper that also takes the backing field by ref and stores it. That would need to pass the property name to SetProperty explicitly, and the base class signature for that is something I would still have to check. Keeping SetProperty inside each setter leaves the change-notification name exactly as it is today, so I leave that call alone. The ordering comment moves onto the helper, where it applies to all six properties at once.

TrashIsOpen still needs its visibility callback after the handler. I keep that as a small if/else after the helper call, and the comment now describes the shared order. Order matters in several places, and all of it is preserved. The helper runs before SetProperty, so inside SelectClearAll the flag being set still reads false and is not cleared by itself. The trash callback still runs after HandleCheckedEvent or HandleUnCheckedEvent. Setting false still calls HandleUnCheckedEvent even when the flag was already false. No public member changes name or signature. The view's assignments to SetScrollPosiTop, SetTrashVisibility and SetModeSelectGridWidth are untouched.

Take MODE2IsOpen = true while MODE1 is open. Today SelectClearAll sets MODE1IsOpen to false, which runs HandleUnCheckedEvent and sets the mode to NO_SELECT. Then SetScrollPosiTop fires, SelectDisplayMode becomes MODE2, the selector becomes Visible and SetModeSelectGridWidth receives MODE2. Finally _MODE2IsOpen is stored as true. With the helper, the same calls happen in the same sequence, because the helper simply forwards to HandleCheckedEvent(MODE2). Take TrashIsOpen = false while the trash is open. Today HandleUnCheckedEvent runs, then SetTrashVisibility(Visible, Hidden), then the field is stored as false. Afterwards the helper runs HandleUnCheckedEvent, then the same callback with the same arguments, then the same store.

A test should check several things. It should toggle each property to true and confirm that SelectDisplayMode equals the matching mode and ModeSelectVisibility is Visible. It should confirm that setting one flag clears any previously open flag. It should confirm that setting false yields NO_SELECT with the selector Hidden. For the trash it should record the arguments SetTrashVisibility receives in both directions.

@@ -84,117 +84,98 @@
             }
             set
             {
+                ApplyOpenState(value, DisplayMode.MODE1);
+                SetProperty(ref _MODE1IsOpen, value);
+            }
+        }
+        public bool MODE2IsOpen
+        {
+            get
+            {
+                return _MODE2IsOpen;
+            }
+            set
+            {
+                ApplyOpenState(value, DisplayMode.MODE2);
+                SetProperty(ref _MODE2IsOpen, value);
+            }
+        }
+        public bool MODE3IsOpen
+        {
+            get
+            {
+                return _MODE3IsOpen;
+            }
+            set
+            {
+                ApplyOpenState(value, DisplayMode.MODE3);
+                SetProperty(ref _MODE3IsOpen, value);
+            }
+        }
+        public bool MODE4IsOpen
+        {
+            get
+            {
+                return _MODE4IsOpen;
+            }
+            set
+            {
+                ApplyOpenState(value, DisplayMode.MODE4);
+                SetProperty(ref _MODE4IsOpen, value);
+            }
+        }
+        public bool MODE5IsOpen
+        {
+            get
+            {
+                return _MODE5IsOpen;
+            }
+            set
+            {
+                ApplyOpenState(value, DisplayMode.MODE5);
+                SetProperty(ref _MODE5IsOpen, value);
+            }
+        }
+        public bool TrashIsOpen
+        {
+            get
+            {
+                return _TrashIsOpen;
+            }
+            set
+            {
+                ApplyOpenState(value, DisplayMode.TRASH);
+                // Runs after the checked/unchecked handling; the two branches pass the same two
+                // values in reverse order.
                 if (value)
                 {
-                    // Runs before the field is stored, so this flag still reads false inside
-                    // SelectClearAll and is not cleared there. Setting false calls
-                    // HandleUnCheckedEvent even when the flag was already false.
-                    HandleCheckedEvent(DisplayMode.MODE1);
+                    SetTrashVisibility?.Invoke(Visibility.Hidden, Visibility.Visible);
                 }
                 else
                 {
-                    HandleUnCheckedEvent();
-                }
-                SetProperty(ref _MODE1IsOpen, value);
-            }
-        }
-        public bool MODE2IsOpen
-        {
-            get
-            {
-                return _MODE2IsOpen;
-            }
-            set
-            {
-                if (value)
-                {
-                    HandleCheckedEvent(DisplayMode.MODE2);
-                }
-                else
-                {
-                    HandleUnCheckedEvent();
-                }
-                SetProperty(ref _MODE2IsOpen, value);
-            }
-        }
-        public bool MODE3IsOpen
-        {
-            get
-            {
-                return _MODE3IsOpen;
-            }
-            set
-            {
-                if (value)
-                {
-                    HandleCheckedEvent(DisplayMode.MODE3);
-                }
-                else
-                {
-                    HandleUnCheckedEvent();
-                }
-                SetProperty(ref _MODE3IsOpen, value);
-            }
-        }
-        public bool MODE4IsOpen
-        {
-            get
-            {
-                return _MODE4IsOpen;
-            }
-            set
-            {
-                if (value)
-                {
-                    HandleCheckedEvent(DisplayMode.MODE4);
-                }
-                else
-                {
-                    HandleUnCheckedEvent();
-                }
-                SetProperty(ref _MODE4IsOpen, value);
-            }
-        }
-        public bool MODE5IsOpen
-        {
-            get
-            {
-                return _MODE5IsOpen;
-            }
-            set
-            {
-                if (value)
-                {
-                    HandleCheckedEvent(DisplayMode.MODE5);
-                }
-                else
-                {
-                    HandleUnCheckedEvent();
-                }
-                SetProperty(ref _MODE5IsOpen, value);
-            }
-        }
-        public bool TrashIsOpen
-        {
-            get
-            {
-                return _TrashIsOpen;
-            }
-            set
-            {
-                if (value)
-                {
-                    HandleCheckedEvent(DisplayMode.TRASH);
-                    // Runs after HandleCheckedEvent; the false branch passes the same two values
-                    // in reverse order.
-                    SetTrashVisibility?.Invoke(Visibility.Hidden, Visibility.Visible);
-                }
-                else
-                {
-                    HandleUnCheckedEvent();
                     SetTrashVisibility?.Invoke(Visibility.Visible, Visibility.Hidden);
                 }
                 SetProperty(ref _TrashIsOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared checked/unchecked handling for the classification button flags.
+        /// Callers run this before the field is stored, so the flag being set still reads false
+        /// inside SelectClearAll and is not cleared there. Passing false calls
+        /// HandleUnCheckedEvent even when the flag was already false.
+        /// </summary>
+        /// <param name="isOpen"></param>
+        /// <param name="displayMode"></param>
+        private void ApplyOpenState(bool isOpen, DisplayMode displayMode)
+        {
+            if (isOpen)
+            {
+                HandleCheckedEvent(displayMode);
+            }
+            else
+            {
+                HandleUnCheckedEvent();
             }
         }
 
